The window for the documents a note references takes one reference at a time and stores whatever is typed. A key copied in blocks of four keeps its spaces, and a mistyped one goes in unnoticed.

Let the user enter several references, one per line. Trim coupon numbers and accept only digits; repeated coupons stay allowed. Store NF-e keys without spaces, dots or hyphens, and refuse those that lack 44 digits, fail the check digit or are already listed. Valid lines go in; refused ones stay in the box and are reported with the reason. Excluding a reference must not clear the box.

The window has one text box, txtRef, and the Incluir button hands txtRef.Text directly to Gravar together with an INSERT into refnfe. Nothing on that path looks at the content beyond testing that it is not empty. The same window serves two kinds of reference: NFref2 works on the coo column, and NFeRefDev only changes coluna to refnfe. A coupon number and an access key therefore get the same treatment, which is that single test, although they follow quite different rules.

The key is where this hurts most. It is long, it is commonly printed in blocks of four, and it carries its own check digit. The text written here is meant to identify another fiscal document, so a key with spaces or a wrong digit is probably discovered only when the note is validated or transmitted. The moment of typing is the cheapest place to catch it, and the key itself holds enough information to do so.

The second awkwardness is quantity. A return may cover several notes, and a sale under CFOP 5929 may cover several coupons, yet each one needs its own round of typing and clicking. Making txtRef multiline solves this without a new control or an import window. The box keeps its name, and a single reference typed into it still works as a list of one line. A barcode reader that sends Enter after each code also fits, since no accept button is set in this constructor.

I keep the loop and the message in NFref2 and let the two windows differ in two small overridable steps: one that cleans the typed line and one that returns the reason for refusing it, with an empty string meaning it is fine. The alternative the code suggests is to test coluna inside the base class. That works for two cases, but it puts the rules for keys in the class for coupons, and NFeRefDev already exists as the place for what is particular to keys.

For coupons the rule stays modest: trim the ends and accept only digits. I do not impose a length or pad with zeros, because padding would change what is stored and I have no basis here for a fixed width. I also leave repeated numbers alone. Two different cash printers can issue the same COO, and the grid query selects only that column, so an equal number does not prove an equal coupon.

For keys, cleaning removes spaces, dots and hyphens and nothing else. Keeping only the digits would be shorter, but it would silently drop a stray letter and might turn a bad entry into one of the right length. With the narrower cleaning, a letter survives to the check and the line is refused. After that come the length of 44, the check digit, and whether the key is already in the grid.

The check digit is the usual modulo 11: weights from 2 to 9, cycling from right to left over the first 43 digits, with remainders 0 and 1 giving 0. Take 3519 0800 0000 0000 0000 5500 1000 0001 2310 0000 0120. Today its 54 characters, spaces included, go to the INSERT as typed. With the new steps it becomes 44 digits, the weighted sum is 276, the remainder by 11 is 1, the expected digit is 0, and that is the last digit, so it is accepted.

If the same key is typed with note number 124 where it should have 123, today it goes in just like the right one. Under the new check that digit has weight 3, so the sum becomes 279, the remainder is 4 and the expected digit is 7. The key ends in 0, so the line is refused and remains in the box for correction. This is exactly the sort of slip nobody spots by eye among 44 digits.

For the coupon window, suppose the box holds 123, then 12A, then an empty line, then 456. The first and last are stored, the empty line disappears, and 12A stays in the box while the message says that the COO has only digits. Refusing the whole batch because of one bad line would be stricter, but references are independent rows, and making the user resubmit good ones gains nothing.

I want the box to hold, at every moment, just what has not been stored. So each line leaves it right after its own INSERT returns, and not all together at the end. If the database fails halfway, a second click then continues with the remainder. That matters for coupons in particular, because their repeats are accepted and a full resubmission would duplicate the ones already saved.

Gravar receives one reference, and the INSERT has two positional marks, so I call it once per line. Sharing one DataAccess among all the lines would save some work, but the parameters probably accumulate on that object, and I would be relying on behaviour I have not confirmed. The cost is that the grid is read again after each inclusion. For the handful of references a note has, that is acceptable, and it brings a benefit: a key repeated within the same paste is found in the grid by the time its second copy is examined.

Gravar also empties txtRef at its end, whichever button called it. With one short value that hardly matters, but now the box can hold refused lines awaiting correction, and clicking Excluir would wipe them. The clearing has to leave Gravar and belong to the inclusion alone. Excluir still sends the raw value of the current cell, so a key saved earlier with spaces can still be removed. The comparison for repeats cleans the listed value first, so such a key also counts as present.

The form grows from 260 to 340 in height so the taller box does not eat the grid, and a label says what goes in it, with its own text for keys. On the calling side, the sales note form creates NFref2, sets numNota from the note number field, and also creates NFeRefDev; none of that changes. Malformed keys, repeated keys and coupon numbers with anything but digits used to go in and no longer do, so any test data that includes invented keys through this window will need a valid check digit.

Tests should pin down the spaced key stored as 44 digits, the altered key refused and still in the box, and the same key given twice in one go stored once. For coupons they should cover the mixed list above and the same number accepted twice. One more should leave text in the box, exclude a row and find the text intact. A refused line opens a message box, so those cases need whatever means the suite has for dismissing one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -143,26 +145,29 @@
         }
     }
 
-    /// <summary>Cupons (COO) referenciados pela nota numNota (CFOP 5929/6929): linhas de refnfe.</summary>
+    /// <summary>Cupons (COO) referenciados pela nota numNota (CFOP 5929/6929): linhas de refnfe.
+    /// txtRef aceita várias referências, uma por linha; as recusadas ficam nele.</summary>
     public class NFref2 : Form
     {
         public string numNota = "";
         protected string coluna = "coo";
         private DataGridView dgvRef = new DataGridView { Name = "dgvRef", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-        private TextBox txtRef = new TextBox { Name = "txtRef", Dock = DockStyle.Top };
+        protected Label lblRef = new Label { Name = "lblRef", Text = "Cupons (COO), um por linha:", Dock = DockStyle.Top };
+        private TextBox txtRef = new TextBox { Name = "txtRef", Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 80, Dock = DockStyle.Top };
         private Button btnIncluir = new Button { Name = "btnIncluir", Text = "Incluir", Dock = DockStyle.Bottom };
         private Button btnExcluir = new Button { Name = "btnExcluir", Text = "Excluir", Dock = DockStyle.Bottom };
 
         public NFref2()
         {
             Text = "Documentos referenciados";
-            ClientSize = new System.Drawing.Size(420, 260);
+            ClientSize = new System.Drawing.Size(420, 340);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(dgvRef);
             Controls.Add(txtRef);
+            Controls.Add(lblRef);
             Controls.Add(btnIncluir);
             Controls.Add(btnExcluir);
-            btnIncluir.Click += (s, e) => Gravar("INSERT INTO refnfe (idnfe, " + coluna + ") VALUES (?, ?)", txtRef.Text);
+            btnIncluir.Click += (s, e) => Incluir();
             btnExcluir.Click += (s, e) => Gravar("DELETE FROM refnfe WHERE idnfe = ? AND " + coluna + " = ?", dgvRef.CurrentRow?.Cells[0].Value);
             Load += (s, e) => Gravar(null, null);
         }
@@ -180,7 +185,58 @@
                 }
                 dgvRef.DataSource = db.Consultar("SELECT " + coluna + " FROM refnfe WHERE idnfe = ? AND " + coluna + " <> ''");
             }
-            txtRef.Text = "";
+        }
+
+        // inclui as linhas de txtRef que servem; cada uma sai dele assim que é gravada, as recusadas ficam
+        private void Incluir()
+        {
+            List<string> pendentes = new List<string>(txtRef.Lines);
+            List<string> motivos = new List<string>();
+            int i = 0;
+            while (i < pendentes.Count)
+            {
+                string referencia = Normalizar(pendentes[i]);
+                string motivo = referencia == "" ? "" : Recusa(referencia);
+                if (motivo != "")
+                {
+                    motivos.Add(referencia + ": " + motivo);
+                    i++;
+                    continue;
+                }
+                if (referencia != "")
+                {
+                    Gravar("INSERT INTO refnfe (idnfe, " + coluna + ") VALUES (?, ?)", referencia);
+                }
+                pendentes.RemoveAt(i);
+                txtRef.Lines = pendentes.ToArray();
+            }
+            if (motivos.Count > 0)
+            {
+                MessageBox.Show("Referências não incluídas:\n\n" + string.Join("\n", motivos), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // tira do que foi digitado o que não faz parte da referência
+        protected virtual string Normalizar(string digitado)
+        {
+            return digitado.Trim();
+        }
+
+        // motivo para não incluir a referência ("" quando ela serve); o COO pode repetir, vindo de outro ECF
+        protected virtual string Recusa(string referencia)
+        {
+            return SoDigitos(referencia) ? "" : "o COO só tem algarismos";
+        }
+
+        protected static bool SoDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        // diz se a referência já está na lista da nota
+        protected bool JaListada(string referencia)
+        {
+            return dgvRef.Rows.Cast<DataGridViewRow>().Any(r => Normalizar(Convert.ToString(r.Cells[0].Value)) == referencia);
         }
     }
 
@@ -190,6 +246,38 @@
         public NFeRefDev()
         {
             coluna = "refnfe";
+            lblRef.Text = "Chaves das NF-e, uma por linha:";
+        }
+
+        // a chave costuma vir em blocos separados; uma letra perdida fica, para ser recusada
+        protected override string Normalizar(string digitado)
+        {
+            return base.Normalizar(digitado).Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
+
+        protected override string Recusa(string referencia)
+        {
+            if (referencia.Length != 44 || !SoDigitos(referencia))
+            {
+                return "a chave tem 44 algarismos";
+            }
+            if (DigitoChave(referencia) != referencia[43] - '0')
+            {
+                return "o dígito verificador não confere";
+            }
+            return JaListada(referencia) ? "já está na nota" : "";
+        }
+
+        // módulo 11 dos 43 primeiros algarismos, com pesos de 2 a 9 da direita para a esquerda
+        private static int DigitoChave(string chave)
+        {
+            int soma = 0;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
